Scattered background builds often land on top of or inside each other: every position is drawn independently, so nothing stops two objects from getting nearly the same spot, and a background of posts or trees ends up with visible clumps and gaps. I want an optional minimum distance between the objects one spawner places, set in the same units as the position ranges. The spawner should retry a few times to meet it. If it cannot, it should still place every object, in the least crowded spot it found. With the option off, the results must be exactly what they are today.

Today `Build` chooses how many objects to make, then for each one draws a scale, a rotation and a position, in that order. The position comes from three nearly identical blocks, one per axis. When `xStep` is off, x is a single `Random.Range(positionRangeMin.x, positionRangeMax.x)`. When it is on, x is a `StepVariance` sample added to `(float) i / amount * (positionRangeMax.x - positionRangeMin.x) + positionRangeMin.x`. The y and z blocks repeat this with their own fields. The resulting vector is optionally turned into this object's right, up and forward axes by `GetLocalDirection`, then assigned as the build's `localPosition`.

Nothing in that sequence looks at the positions already chosen, so every draw is independent. With an unstepped axis, two draws can land arbitrarily close together, and with all three axes unstepped, objects can overlap entirely. Stepped axes spread items evenly, but only along one line and only at fixed intervals. That is the right tool for a row of posts, not for a natural scatter. There is no setting that says "scatter randomly, but not on top of each other", and that is the gap I want to close.

I will add two public fields. `minSpacing` is a float that defaults to 0, meaning off. `spacingAttempts` defaults to 10 and caps how many candidates are tried per object. `OnValidate` is currently empty, so it is the natural place to clamp them: a negative spacing becomes 0, and fewer than one attempt becomes 1. A value of 0 attempts would make no sense, because at least one candidate is always drawn.

To retry a position I need to draw one more than once. That is the reason to pull the three axis blocks out into a helper now. With the draws inline in `Build`, a retry loop would need all three blocks duplicated inside it, or would have to wrap a large chunk of the loop body. Instead, one function computes a single axis from a step flag, the range bounds, the variance bounds, `i` and `amount`. A second function builds a candidate vector from the x, y and z calls. A third picks among candidates. The existing comment with the worked example for stepping moves into the axis helper, so it still sits next to the formula it describes.

The axis helper must reproduce the current arithmetic exactly. In the stepped case it first draws `Random.Range(varianceMin, varianceMax)`, then returns `(float) i / amount * (max - min) + variance + min`. That is the same operations in the same order as the current `x = (float) i / amount * (...) + x + positionRangeMin.x`. In the unstepped case it returns `Random.Range(min, max)`. Because the candidate function calls the helper for x, then y, then z, the number and order of `Random` calls per object is unchanged when only one candidate is drawn.

That matters for the compatibility promise. When `minSpacing` is 0, or when `i` is 0 and there is nothing to compare against, the picker returns its first candidate immediately. No extra random numbers are consumed, so every later scale, rotation and material draw also sees the same random state as before. The row-of-posts setup, five builds stepped along x over a range of 0 to 10, must still produce x values of 0, 2, 4, 6 and 8 before variance. With scale bounds of 1 to 2 on x, it must still produce a uniform scale reused from the x sample. The forest setup with a prefab, a parent and recursive builds never touches the new fields, so it behaves exactly as before.

For the distance check I keep a `placed` array beside `builds`, sized to `amount` and allocated at the top of `Build`. Each accepted position is stored at index `i` right after it is chosen, before any conversion by `GetLocalDirection`. I compare in that raw offset space on purpose. `GetLocalDirection` maps the offsets onto `transform.right`, `transform.up` and `transform.forward`, which are unit vectors at right angles to each other. That mapping is a pure rotation, so distances are the same before and after it. Comparing raw offsets also means `minSpacing` is in the same units as `positionRangeMin` and `positionRangeMax`, which is the easiest thing to explain in the inspector.

The picker draws a first candidate and measures its distance to the nearest already placed position. While that gap is below `minSpacing` and attempts remain, it draws another candidate and keeps whichever one has the larger nearest-neighbour gap. I considered two simpler options. One is to stop on the first candidate that meets the spacing and otherwise take the last draw. The other is to skip objects that cannot be placed. Skipping would leave null entries in `builds` or change how many objects a spawner makes. Both are worse for callers that rely on `minBuilds`/`maxBuilds`, and null entries would also reach `StaticBatchingUtility.Combine`. Taking the last draw throws away better candidates for no reason. Keeping the best candidate costs one float comparison per attempt, and it degrades gracefully when the range is too small for the requested spacing.

Stepped axes still take part in the retries, but on such an axis only the variance term changes between candidates. If all three axes are stepped, spacing can only be improved within the variance bounds. That is consistent: stepping is the user asking for a fixed layout, and the spacing option should not override it.

Here is an example. Take an unstepped x range of 0 to 10, the other ranges at 0, three builds and `minSpacing` 3. Today the draws might be 4.1, 4.6 and 9.0, and the first two objects sit half a unit apart. With the new setting, the first object still gets 4.1. For the second object, a candidate of 4.6 has a gap of 0.5, so the picker keeps drawing. A candidate of 0.8 has a gap of 3.3 and ends the loop, because 3.3 is not below 3. The third object is then compared against both 4.1 and 0.8.

The impossible case is five builds in an x range of 0 to 1 with `minSpacing` 3. No pair can ever be 3 apart, so every object after the first uses all `spacingAttempts` candidates and keeps the one farthest from its neighbours. The result is still five objects, named and parented as usual, just as spread out as the sampling allowed. The cost is bounded at `spacingAttempts` times `i` distance checks per object, which is trivial for background counts.

Nothing else in the loop changes. The `localPosition` conversion, parenting, world scale, rotation, naming, `parentObj` forwarding, recursive enabling and the final combine all keep running on the chosen position exactly as they do now. Spacing only applies within one spawner's build. Nested spawners started through `recursiveBuild` have their own `placed` array and their own settings, which seems right, since their ranges are relative to a different object.

The header comment should mention the new option so the class summary stays accurate. The comment on the `localPosition` conversion remains true as written.

A test should pin down three things. With `minSpacing` left at 0 and the random state seeded the same way, positions match what the inline code produced. With a generous range and a positive spacing, all pairwise distances between the raw offsets of one build reach the spacing in practice. With an impossible spacing, the spawner still creates exactly `amount` objects and batching still succeeds. A check that negative values typed into the inspector clamp to 0 spacing and 1 attempt would cover `OnValidate`.

@@ -3,7 +3,8 @@
  * random material, and gives each a random scale, rotation and position inside configured ranges,
  * optionally stepped evenly along an axis. The results are parented to this object or parentObj,
  * can pass parentObj on and start their own BuildBackground1 for nested builds, and can be
- * combined for static batching with this object as root.
+ * combined for static batching with this object as root. An optional minimum spacing retries
+ * positions so the objects of one build keep apart, falling back to the least crowded candidate.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	public bool recursiveBuild;
 	public Material[] buildMat;
 	public string buildName;
+	// Minimum distance between the positions of this build, in the units of positionRangeMin and
+	// positionRangeMax. Zero turns spacing off.
+	public float minSpacing;
+	// How many candidate positions are drawn per object before the best one is kept.
+	public int spacingAttempts = 10;
+	Vector3[] placed;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,6 +53,12 @@
 	
 	}
 	void OnValidate() {
+		if (minSpacing < 0) {
+			minSpacing = 0;
+		}
+		if (spacingAttempts < 1) {
+			spacingAttempts = 1;
+		}
 	}
 	
 	Vector3 GetRandomVector3(Vector3 min, Vector3 max) {
@@ -59,6 +72,7 @@
 	void Build() {
 		int amount = Random.Range(minBuilds,maxBuilds+1);
 		builds = new GameObject[amount];
+		placed = new Vector3[amount];
 		for (int i = 0; i < amount; i++) {
 			GameObject build = new GameObject();
 			
@@ -89,34 +103,10 @@
 			}
 			Vector3 rotation = GetRandomVector3(rotationVarianceMinus, rotationVariancePlus);
 			
-			float x;
-			if (xStep) {
-				x = Random.Range(StepVarianceMin.x,StepVarianceMax.x);
-				// Stepping spreads items evenly and adds variance: with range 0 to 10, amount 5
-				// and i 3, x is 6 plus a StepVariance sample.
-				x = (float) i / amount * (positionRangeMax.x - positionRangeMin.x) + x + positionRangeMin.x;
-			}
-			else {
-				x = Random.Range(positionRangeMin.x, positionRangeMax.x);
-			}
-			float y;
-			if (yStep) {
-				y = Random.Range(StepVarianceMin.y,StepVarianceMax.y);
-				y = (float) i / amount * (positionRangeMax.y - positionRangeMin.y) + y + positionRangeMin.y;
-			}
-			else {
-				y = Random.Range(positionRangeMin.y, positionRangeMax.y);
-			}
-			float z;
-			if (zStep) {
-				z = Random.Range(StepVarianceMin.z,StepVarianceMax.z);
-				z = (float) i / amount * (positionRangeMax.z - positionRangeMin.z) + z + positionRangeMin.z;
-			}
-			else {
-				z = Random.Range(positionRangeMin.z, positionRangeMax.z);
-			}
-			
-			Vector3 position = new Vector3(x,y,z);
+			// Spacing is checked on the raw offsets; GetLocalDirection only rotates them, so
+			// distances stay the same after conversion.
+			Vector3 position = PickPosition(i, amount);
+			placed[i] = position;
 			if (localPosition) {
 				// Converts the offsets so they run along this object's right, up and forward axes.
 				position = GetLocalDirection(position);
@@ -171,4 +161,51 @@
 		Vector3 local = transform.forward * world.z + transform.right * world.x + transform.up * world.y;
 		return local;
 	}
+	
+	Vector3 PickPosition(int i, int amount) {
+		Vector3 best = GetCandidatePosition(i, amount);
+		if (minSpacing <= 0 || i == 0) {
+			// Without spacing only one candidate is drawn, so the random sequence is unchanged.
+			return best;
+		}
+		float bestGap = NearestPlacedDistance(best, i);
+		for (int attempt = 1; attempt < spacingAttempts && bestGap < minSpacing; attempt++) {
+			Vector3 candidate = GetCandidatePosition(i, amount);
+			float gap = NearestPlacedDistance(candidate, i);
+			if (gap > bestGap) {
+				best = candidate;
+				bestGap = gap;
+			}
+		}
+		// When no candidate meets minSpacing, the least crowded one is kept so the count stays.
+		return best;
+	}
+	
+	Vector3 GetCandidatePosition(int i, int amount) {
+		float x = GetAxisPosition(xStep, positionRangeMin.x, positionRangeMax.x, StepVarianceMin.x, StepVarianceMax.x, i, amount);
+		float y = GetAxisPosition(yStep, positionRangeMin.y, positionRangeMax.y, StepVarianceMin.y, StepVarianceMax.y, i, amount);
+		float z = GetAxisPosition(zStep, positionRangeMin.z, positionRangeMax.z, StepVarianceMin.z, StepVarianceMax.z, i, amount);
+		return new Vector3(x,y,z);
+	}
+	
+	float GetAxisPosition(bool step, float min, float max, float varianceMin, float varianceMax, int i, int amount) {
+		if (step) {
+			float variance = Random.Range(varianceMin, varianceMax);
+			// Stepping spreads items evenly and adds variance: with range 0 to 10, amount 5
+			// and i 3, the value is 6 plus a StepVariance sample.
+			return (float) i / amount * (max - min) + variance + min;
+		}
+		return Random.Range(min, max);
+	}
+	
+	float NearestPlacedDistance(Vector3 candidate, int count) {
+		float nearest = Mathf.Infinity;
+		for (int j = 0; j < count; j++) {
+			float distance = Vector3.Distance(candidate, placed[j]);
+			if (distance < nearest) {
+				nearest = distance;
+			}
+		}
+		return nearest;
+	}
 }
